ArquivosAdministracaoDeCredito stores a boleto's due date and remittance date, but gives no way to ask how overdue the boleto is. Callers should be able to get the whole days overdue at remittance, or on any date they choose, so every caller counts lateness alike.

The class holds DataRemessa and BoletoVencimento as two separate DateTime columns and says nothing about how they relate. Anyone who wants to know whether a boleto was already late when it went out has to subtract them by hand. That is easy to get subtly wrong, because both are full DateTime values and may carry a time of day, and because an early remittance yields a negative number.

I want the rule to live beside BoletoVencimento as one calculation that takes a reference date, with the remittance case delegating to it using DataRemessa. I prefer methods to more properties marked NotColumn. The general case needs an argument anyway, and a new public property could turn up as an extra column in a grid that builds its columns from the class, which is probably a risk in the screens that use it. Nothing is stored, so the mapped columns stay as they are, and the remittance service that builds these objects with an initializer needs no change.

Take a due date of 10 March 2024 18:00 and a remittance on 13 March 2024 09:30. Today the class offers no answer, and a plain subtraction in a caller gives 2 in Days, since the span is 2 days and 15.5 hours. Comparing only the date parts gives 3, which is what a person reading a calendar expects. With a remittance on 8 March the date difference is -2, and the result is 0.

The due date itself counts as on time. Weekends and holidays get no special treatment: the count is in calendar days, and the comment should say so. If BoletoVencimento was never filled in, it holds the minimum DateTime and the count is huge; I leave that alone, because the column is not nullable. Tests should pin down the due date itself, the day after, an earlier date, a pair whose times of day would shorten the raw span, and that the remittance result follows DataRemessa.

@@ -52,6 +52,13 @@
         public int RemessaId { get; internal set; }
         [Column]
         public DateTime DataRemessa { get; set; }
+        /// <summary>
+        /// Days the boleto was already overdue on DataRemessa, or zero if it was sent on time.
+        /// </summary>
+        public int CalcularDiasEmAtrasoNaRemessa()
+        {
+            return CalcularDiasEmAtraso(DataRemessa);
+        }
         [Column]
         public int EmpresaId { get; set; }
         [Column]
@@ -68,6 +75,17 @@
         public DateTime DataDocumento { get; set; }
         [Column]
         public DateTime BoletoVencimento { get; set; }
+        /// <summary>
+        /// Calendar days from BoletoVencimento to the given date, ignoring the time of day of both.
+        /// Weekends and holidays count like any other day.
+        /// </summary>
+        /// <param name="dataDeReferencia">Date on which the delay is measured.</param>
+        /// <returns>Zero on the due date or before it.</returns>
+        public int CalcularDiasEmAtraso(DateTime dataDeReferencia)
+        {
+            var dias = (dataDeReferencia.Date - BoletoVencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
         [Column]
         public int? TipoMovimentoId { get; set; }
         /// <summary>
